ProcessPDFUA always switches PDF/UA on: every public way of building one fixes the setting at true, and a copy made with duplicate has no say in it at all. A program that produces accessible and plain PDFs from the same templates has to pick a different class or adjust the processor after it is built. Let callers say, when they build a processor from any of the existing combinations of streams, and when they duplicate one, whether PDF/UA should be on. Calls that do not mention it must keep working exactly as now, with PDF/UA on.

The class has one job on top of its base: it hands its streams to the base constructor and then calls setPdfUA(true). All three public constructors do this with the literal true. The choice is therefore fixed by which class somebody instantiates, and not by anything they can pass in. For code that decides at run time whether a particular report has to be accessible, that is the awkward part.

duplicate has the same gap from the other side. It returns new ProcessPDFUA(this, os), and the comment on the private constructor says outright that setPdfUA is not called there, so the copy relies on whatever the base copy constructor carries over from the source. A caller who wants an accessible and a plain version of one report cannot state that when asking for the copy.

What I want is an explicit boolean at each of those points. Each public constructor gets an overload with the same streams plus a trailing pdfUA argument, and duplicate gets one as well. The argument goes straight to setPdfUA. The setter already accepts a boolean, since the present code passes it true, so I need nothing new from the base class.

The alternative is to tell callers to build the object and then call setPdfUA(false) themselves. That may already be possible, depending on the accessibility of the setter in the base, which I should check. Even if it is, each caller has to remember a second step on a class whose constructor has just set the opposite. Stating the choice at construction is clearer, and it suits factory code that only has a boolean in hand.

Another option is an optional parameter on the existing constructors, with a default of true. That reads well in source, but it changes the compiled signatures, and an assembly built against the two-stream form would no longer find it. Separate overloads leave every existing signature where it is, so I prefer them despite the extra lines.

With the overloads in place, the old constructors need not repeat the call. Each one chains to its longer form with true, and the longer form calls the base and then the setter. Take new ProcessPDFUA(template, report). Under the present lines the base gets template and report, and then setPdfUA(true) runs. Under the new lines the call passes through the overload with pdfUA equal to true, the base gets the same two streams, and setPdfUA(true) runs once. The sequence is identical.

Now take new ProcessPDFUA(template, report, false). Today that does not compile: the only public constructor with three parameters wants two input streams and an output stream, and false is not an output stream. Under the new lines it resolves to the overload with two streams and a flag, the base is built from the same two streams, and setPdfUA(false) runs. The processor then probably renders ordinary PDF, as the base would without the flag. That last step belongs to the base, so it is worth confirming.

Overload resolution deserves a look, because these constructors differ only in their streams. A boolean converts to neither an input nor an output stream, so the form with two streams and a flag cannot be confused with the form with three streams, even when somebody passes null for a stream. The template-only form with a flag is equally distinct from the form that takes a template and a report, and from the private copy constructor. No existing call becomes ambiguous.

For the copy, I let the new duplicate overload call the existing duplicate(os) and then set the flag on the result. Going through the virtual method, and not through the private constructor again, means that a subclass which overrides duplicate still supplies its own object. It also keeps one route for copying. The setter is called on the copy only, so the source should keep its own setting, provided the base copy constructor does not share that state between the two, which still has to be checked.

I deliberately leave duplicate(os) alone. It would be tempting to remember the constructor argument in a field and reapply it to every copy, but the setter could have been called since construction, and the remembered value would then overwrite a later choice. Relying on what the base carries over is today's behaviour, and a caller who wants certainty now has the explicit form. For a processor built with false, a plain duplicate probably comes out with false as well, by the same carrying over.

The new members can fail in the ways the shorter ones do, because they run the same base constructors or the same copy. I say so in their summaries and do not repeat an exception list on each. C# does not enforce such lists, so nothing changes for callers written in C#. The shorter members keep their attributes as they stand, and I keep the NoInlining attribute on the new ones to match their neighbours.

Some comments would turn false or incomplete. The header says that each public constructor calls setPdfUA(true), which stops being the whole story once a caller can pass false, so it has to mention the argument. The note on the private constructor should say that the longer duplicate sets the flag afterwards. The remark that the other public constructors repeat the setter call is only right for the ones that take the argument, so it moves there and is narrowed.

A test should pin down the defaults first: each of the three existing constructors still yields output with PDF/UA on. Then each new overload needs a run with true, matching the shorter form, and a run with false, giving a PDF without the PDF/UA marking. For copies, I would start from a processor with the flag on, duplicate it with false, and check that the copy is plain while the source still produces PDF/UA. The reverse direction, from false to true, belongs there too.

@@ -1,7 +1,9 @@
 /*
- * Builds PDF reports with PDF/UA output switched on. Each public constructor passes its template,
- * data and report streams to ProcessPdf and then calls setPdfUA(true). duplicate creates a second
- * processor that writes to a new output stream, using the private copy constructor. The bridge
+ * Builds PDF reports with PDF/UA output switched on unless the caller asks otherwise. Each public
+ * constructor passes its template, data and report streams to ProcessPdf and then has setPdfUA
+ * called, with true or with the pdfUA argument of the longer overloads. duplicate creates a second
+ * processor that writes to a new output stream, using the private copy constructor. Its longer
+ * overload also sets the PDF/UA flag on the copy. The bridge
  * method with the generated name only forwards to duplicate, so a caller holding
  * ProcessReportAPIBase reaches the same copy. The static constructor calls into ProcessPdf so the
  * base type's static setup happens first.
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Only duplicate calls this constructor. It does not call setPdfUA, so the copy relies on
-		/// what the base copy constructor carries over from src.
+		/// what the base copy constructor carries over from src. The overload of duplicate that
+		/// takes pdfUA sets the flag afterwards, once the copy exists.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -70,6 +73,22 @@
 			return new ProcessPDFUA(this, os);
 		}
 
+		/// <summary>
+		/// Copies this processor as duplicate(OutputStream) does, then switches PDF/UA output on or
+		/// off for the copy. The flag is set on the copy only. Fails for the same reasons as
+		/// duplicate(OutputStream).
+		/// </summary>
+		/// <param name="os">The stream the copy writes its report to.</param>
+		/// <param name="pdfUA">True to switch PDF/UA output on for the copy, false for off.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ProcessPDFUA duplicate(OutputStream os, bool pdfUA)
+		{
+			ProcessPDFUA copy = this.duplicate(os);
+			// Replaces whatever setting the copy took over from this processor.
+			copy.setPdfUA(pdfUA);
+			return copy;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			24,
@@ -81,11 +100,22 @@
 			"net.windward.xmlreport.SetupException"
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProcessPDFUA(InputStream templateStream) : base(templateStream)
+		public ProcessPDFUA(InputStream templateStream) : this(templateStream, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a processor from a template alone and lets the caller choose whether PDF/UA output
+		/// is on. Fails for the same reasons as the constructor without pdfUA.
+		/// </summary>
+		/// <param name="templateStream">The template to read.</param>
+		/// <param name="pdfUA">True to switch PDF/UA output on, false for off.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcessPDFUA(InputStream templateStream, bool pdfUA) : base(templateStream)
 		{
 			// The flag is set after the base constructor has finished. The other public
-			// constructors repeat this call.
-			this.setPdfUA(true);
+			// constructors that take pdfUA repeat this call.
+			this.setPdfUA(pdfUA);
 		}
 
 		[LineNumberTable(new byte[]
@@ -99,9 +129,21 @@
 			"net.windward.xmlreport.SetupException"
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProcessPDFUA(InputStream template, OutputStream report) : base(template, report)
+		public ProcessPDFUA(InputStream template, OutputStream report) : this(template, report, true)
 		{
-			this.setPdfUA(true);
+		}
+
+		/// <summary>
+		/// Builds a processor from a template and a report stream and lets the caller choose whether
+		/// PDF/UA output is on. Fails for the same reasons as the constructor without pdfUA.
+		/// </summary>
+		/// <param name="template">The template to read.</param>
+		/// <param name="report">The stream the report is written to.</param>
+		/// <param name="pdfUA">True to switch PDF/UA output on, false for off.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcessPDFUA(InputStream template, OutputStream report, bool pdfUA) : base(template, report)
+		{
+			this.setPdfUA(pdfUA);
 		}
 
 		[LineNumberTable(new byte[]
@@ -116,9 +158,23 @@
 			"net.windward.xmlreport.SetupException"
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ProcessPDFUA(InputStream xmlData, InputStream template, OutputStream report) : base(xmlData, template, report)
+		public ProcessPDFUA(InputStream xmlData, InputStream template, OutputStream report) : this(xmlData, template, report, true)
 		{
-			this.setPdfUA(true);
+		}
+
+		/// <summary>
+		/// Builds a processor from XML data, a template and a report stream and lets the caller
+		/// choose whether PDF/UA output is on. Fails for the same reasons as the constructor
+		/// without pdfUA.
+		/// </summary>
+		/// <param name="xmlData">The XML data for the report.</param>
+		/// <param name="template">The template to read.</param>
+		/// <param name="report">The stream the report is written to.</param>
+		/// <param name="pdfUA">True to switch PDF/UA output on, false for off.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcessPDFUA(InputStream xmlData, InputStream template, OutputStream report, bool pdfUA) : base(xmlData, template, report)
+		{
+			this.setPdfUA(pdfUA);
 		}
 
 		[LineNumberTable(20)]
